Rearranging the aggregation columns today means opening the column editor and retyping names, which is tedious just to swap two neighbours or drop one for a while. The header context menu should offer moving the clicked column one place left or right, and hiding it. Hiding should keep the name in the column list as a ';' comment so it can be restored in the editor. Both changes should be saved to the column settings immediately so they survive a restart. Sort orders saved on close must also stay matched to their columns when the column list contains comment or blank lines.

The form builds one HeaderListBox per configured column from Settings.Default.aggregationColumns. A blank line or a line starting with ';' is skipped by CreateLists. The only way to change which columns appear, or in what order, is EditColumn: the user edits the names as text, and the whole panel is rebuilt. Clicking a header already opens contextMenu through HeaderClick, so that menu is the natural place for direct column actions. The panel's child order is the shared state, so moving and hiding come down to reordering or disposing children, plus keeping the settings collection in step.

The menu items need a target. The HeaderClick lambda shows the menu with the event's sender as owner. That sender may be an inner header control rather than the list, so I do not rely on it. The lambda already captures the listBox it was created for, and I store that in a new menuTarget field before showing the menu. The empty-panel right-click in OnShown clears menuTarget to null. I do not read ContextMenuStrip.SourceControl, because that could also be the header part rather than the list.

I create three ToolStripMenuItems in the constructor, after a separator, and add them to contextMenu.Items. Their Click handlers and an Opening handler are attached in OnShown, next to editMenuItem.Click. The Opening handler looks menuTarget up in ListBoxes. Array.IndexOf returns -1 for null or for a disposed list, and in that case all three items are disabled. Move left needs an index above 0, and move right needs an index below Length - 1. The texts are plain literals because I cannot add resource entries here. Localising them can follow.

For persistence, the list index has to be mapped to a line index in the settings collection. CreateLists creates exactly one list for every line that passes its skip test, in order. Walking the collection with the same test therefore gives a line index per column. I pull that test into IsColumnLine so CreateLists and the new ColumnLineIndexes helper cannot drift apart. The helper trims, as CreateLists does, so "  ;x" still counts as a comment. If the count of column lines ever differs from the number of lists, both actions do nothing rather than edit the wrong line.

Moving swaps the two column lines in the StringCollection in place, and comment and blank lines keep their positions. On the panel, column i has its list at Count - 1 - 2 * i, and its splitter sits directly before it, because CreateLists inserts the list and then the splitter at position 0. With two columns the children are [splitter1, list1, splitter0, list0]. Moving column 1 left swaps slots 1 and 3 and slots 0 and 2, which gives [splitter0, list0, splitter1, list1]. The old first column then sits at slot 1 and shows rightmost. I copy the children to an array, swap the slots, and call SetChildIndex in ascending order. Each splitter keeps its Tag, so AutoResizeBox still finds the right list after a drag.

Width, FillWeight and SortOrder are properties of the list instance, so they travel with it. ListWidths and ListOrders read lists left to right, so the moved column's width is saved in its new slot. Total width does not change, so auto-size does not need to run again.

TabIndex is numbered by a loop at the end of CreateLists so that Tab walks left to right. After a move that numbering is wrong, so I move the loop into RenumberTabIndexes and call it from CreateLists, MoveColumn and HideColumn.

Hiding prefixes the column's line with ';'. A leading ';' is exactly what CreateLists already skips, so the next load leaves the column out, and the user can delete the ';' in the editor to restore it. This seemed better than deleting the line, which would lose the name. It also avoids a separate hidden-columns setting, which would be a new stored format.

On screen I dispose the list and the splitter just before it, then renumber tabs. If auto-size is checked, I rerun AutoResizeBoxes so the remaining columns fill the panel. Without auto-size they keep their widths, and the panel's AutoScroll handles any overflow. When the last column is hidden, panel.Invalidate lets the existing Paint handler draw the placeholder text. The empty-panel right-click still reaches the editor.

Disposing the list from inside its own menu's Click handler is risky. The menu was opened with a child of that list as its owner and may still try to return focus to it. So the hide handler captures menuTarget and defers HideColumn with BeginInvoke. The form is shown by then, so a handle exists. After hiding, menuTarget is reset to null.

Hiding exposes a bug that already exists. Init pairs saved sort orders with name lines by position, and comment lines consume an order. ListOrders, however, writes one order per list. Take names "A", ";B", "C" with saved orders "Ascending, None, Descending". Loading gives A Ascending and C Descending. On close, ListOrders writes "Ascending, Descending". On the next load, ";B" consumes Descending and C falls past the end to None. Without a fix, every hide would shift the sort orders of the columns to its right.

The fix is to make ListOrders walk Settings.Default.aggregationColumns. A line that passes IsColumnLine takes the next list's SortOrder, and any other line gets SortOrder.None. In the example it now writes "Ascending, None, Descending", which Init reads back exactly. When the names contain no comments or blanks, the output is the same as today, so saved settings keep their format and meaning. ListWidths is already one entry per list on both read and write, so it stays consistent and needs no change.

EditColumn needs no change. It refills the same settings collection with the edited lines and passes them to CreateLists, so the index mapping still holds afterwards. A hidden column shows up in the editor as its ';' line. MoveColumn and HideColumn take menuTarget rather than reading it themselves, which keeps them testable.

Tests should pin down several cases. Moving the second of three columns left swaps the two names in aggregationColumns, leaves comment lines in place, and reverses those columns in ListBoxes. Move left is disabled for the first column and move right for the last. Hiding rewrites the line to ";Name", removes one list and one splitter, and with auto-size on the remaining widths sum to the usable panel width. With a commented line, ListOrders yields "None" in that slot, so a save-and-reload round trip keeps every column's order.

@@ -5,7 +5,9 @@
  * applies the auto-size setting. OnFormClosed writes those values back to the settings. The
  * panel's child order is the shared state: ListBoxes, ListWidths and both resize methods read the
  * lists from it in left-to-right order. Activating an item raises FilterActivate, and the search
- * box filters every list at once.
+ * box filters every list at once. The header context menu moves a column one place left or right,
+ * or hides it by turning its line in the saved column names into a ';' comment; both rewrite that
+ * setting at once, so the layout survives the next load.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 
         DataTableCollection tables;
         /// <summary>
+        /// The column whose header opened the context menu, or null when the menu was opened from
+        /// the empty panel. The move and hide items act on this column.
+        /// </summary>
+        HeaderListBox menuTarget;
+        readonly ToolStripMenuItem moveColumnLeftMenuItem;
+        readonly ToolStripMenuItem moveColumnRightMenuItem;
+        readonly ToolStripMenuItem hideColumnMenuItem;
+        /// <summary>
         /// CreateLists fills panel.Controls with [splitter, list] pairs in reverse column order, so
         /// lists sit at odd indices and the leftmost column is last. Walking from the end in steps
         /// of two yields left-to-right order: with 4 children, n=3 gives the first column, n=1 the
@@ -73,15 +83,21 @@
         }
 
         /// <summary>
-        /// Comma-separated SortOrder names of the columns, left to right; Init parses them back
-        /// with Enum.TryParse.
+        /// Comma-separated SortOrder names, one per line of the saved column names; Init parses
+        /// them back with Enum.TryParse and pairs them with the lines by position. Blank and ';'
+        /// lines get None, so the orders of the columns after them stay aligned.
         /// </summary>
         string ListOrders {
             get {
                 var listBoxes = ListBoxes;
-                var orders = new List<string>(listBoxes.Length);
-                foreach (var listBox in listBoxes)
-                    orders.Add(listBox.SortOrder.ToString());
+                var orders = new List<string>();
+                int column = 0;
+                foreach (string fullName in Settings.Default.aggregationColumns) {
+                    var order = SortOrder.None;
+                    if (IsColumnLine(fullName) && column < listBoxes.Length)
+                        order = listBoxes[column++].SortOrder;
+                    orders.Add(order.ToString());
+                }
                 return string.Join(", ", orders);
             }
         }
@@ -92,6 +108,13 @@
         {
             InitializeComponent();
             autoSizeColumnsMenuItem.Text = Resources.autoSizeColumns;
+
+            moveColumnLeftMenuItem = new ToolStripMenuItem("Move Column Left");
+            moveColumnRightMenuItem = new ToolStripMenuItem("Move Column Right");
+            hideColumnMenuItem = new ToolStripMenuItem("Hide Column");
+            contextMenu.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(), moveColumnLeftMenuItem, moveColumnRightMenuItem, hideColumnMenuItem
+            });
         }
 
         public void Init(DataTableCollection newTables)
@@ -138,7 +161,7 @@
                     sortOrder = (SortOrder)ordersEnumerator.Current;
 
                 var name = fullName.Trim();
-                if (string.IsNullOrEmpty(name) || name[0] == ';') continue;
+                if (!IsColumnLine(name)) continue;
                 // Each name is mapped to a table through DataRelationTracer.GetTableName, and the
                 // new list receives the current search text as its initial filter.
                 var table = tables[DataRelationTracer.GetTableName(name)];
@@ -149,8 +172,12 @@
                 // item "abc" give "Name=abc".
                 listBox.ItemActivate += (sender, e) =>
                     FilterActivate.Invoke(sender, new TextEventArgs(listBox.HeaderName + "=" + e.Text));
-                listBox.HeaderClick += (sender, e) =>
+                // The menu remembers the column it was opened for, so the move and hide items act
+                // on that column.
+                listBox.HeaderClick += (sender, e) => {
+                    menuTarget = listBox;
                     contextMenu.Show((Control)sender, e.Location);
+                };
                 var splitter = new Splitter() {
                     Dock = DockStyle.Left,
                     Width = SPLITTER_WIDTH,
@@ -181,12 +208,43 @@
             for (int i = children.Count - 1; 0 <= i; i--)
                 children[i].Dispose();
             children.AddRange(controls.ToArray());
-            // The leftmost list is last in the collection and so gets TabIndex 0, which makes Tab
-            // move through the columns from left to right.
+            RenumberTabIndexes();
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The leftmost list is last in the collection and so gets TabIndex 0, which makes Tab
+        /// move through the columns from left to right. Runs again after columns move or hide.
+        /// </summary>
+        void RenumberTabIndexes()
+        {
+            var children = panel.Controls;
             int index = children.Count;
             foreach (Control control in children) // TabIndex は Controls との逆順で個数-1から0へ振る。
                 control.TabIndex = --index;
-            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when a line of the column names makes a column: CreateLists skips blank lines and
+        /// lines starting with ';' after trimming.
+        /// </summary>
+        static bool IsColumnLine(string fullName)
+        {
+            var name = fullName.Trim();
+            return !string.IsNullOrEmpty(name) && name[0] != ';';
+        }
+
+        /// <summary>
+        /// For each column, left to right, the index of the line in names that created it.
+        /// </summary>
+        static List<int> ColumnLineIndexes(StringCollection names)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < names.Count; i++) {
+                if (IsColumnLine(names[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -197,11 +255,29 @@
             base.OnShown(e);
 
             editMenuItem.Click += EditColumn;
+            moveColumnLeftMenuItem.Click += (sender, _e) => MoveColumn(menuTarget, -1);
+            moveColumnRightMenuItem.Click += (sender, _e) => MoveColumn(menuTarget, 1);
+            hideColumnMenuItem.Click += (sender, _e) => {
+                // The list owns the menu that is closing, so it is disposed only after the click
+                // has been handled.
+                var target = menuTarget;
+                BeginInvoke((Action)(() => HideColumn(target)));
+            };
+            contextMenu.Opening += (sender, _e) => {
+                // A missing or already hidden target disables all three items.
+                var listBoxes = ListBoxes;
+                var index = Array.IndexOf(listBoxes, menuTarget);
+                moveColumnLeftMenuItem.Enabled = 0 < index;
+                moveColumnRightMenuItem.Enabled = 0 <= index && index < listBoxes.Length - 1;
+                hideColumnMenuItem.Enabled = 0 <= index;
+            };
             panel.MouseClick += (sender, _e) => {
                 // With no columns, a right-click on the panel itself still opens the context menu,
                 // so the column editor stays reachable.
-                if (panel.Controls.Count == 0 && _e.Button.HasFlag(MouseButtons.Right))
+                if (panel.Controls.Count == 0 && _e.Button.HasFlag(MouseButtons.Right)) {
+                    menuTarget = null;
                     contextMenu.Show((Control)sender, _e.Location);
+                }
             };
             panel.Paint += (sender, _e) => {
                 // An empty panel shows centered placeholder text instead of lists.
@@ -395,6 +471,75 @@
         }
 
         /// <summary>
+        /// Moves a column one place left (offset -1) or right (offset 1) together with its
+        /// splitter, and swaps the two column names in the settings so the order is kept on the
+        /// next load. Blank and ';' lines stay where they are. Width, weight and sort order belong
+        /// to the list, so they move with it.
+        /// </summary>
+        void MoveColumn(HeaderListBox listBox, int offset)
+        {
+            var listBoxes = ListBoxes;
+            var index = Array.IndexOf(listBoxes, listBox);
+            var other = index + offset;
+            if (index < 0 || other < 0 || listBoxes.Length <= other) return;
+
+            var columnNames = Settings.Default.aggregationColumns;
+            var lineIndexes = ColumnLineIndexes(columnNames);
+            if (lineIndexes.Count != listBoxes.Length) return;
+            var line = columnNames[lineIndexes[index]];
+            columnNames[lineIndexes[index]] = columnNames[lineIndexes[other]];
+            columnNames[lineIndexes[other]] = line;
+
+            panel.SuspendLayout();
+            var children = panel.Controls;
+            var ordered = new Control[children.Count];
+            children.CopyTo(ordered, 0);
+            // Column i has its list at Count - 1 - 2 * i and its splitter just before it, so
+            // swapping both pairs of slots swaps the columns.
+            int from = ordered.Length - 1 - 2 * index, to = ordered.Length - 1 - 2 * other;
+            for (int k = 0; k < 2; k++) {
+                var control = ordered[from - k];
+                ordered[from - k] = ordered[to - k];
+                ordered[to - k] = control;
+            }
+            for (int i = 0; i < ordered.Length; i++)
+                children.SetChildIndex(ordered[i], i);
+            RenumberTabIndexes();
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides a column by prefixing its line in the settings with ';', the same mark CreateLists
+        /// skips, so the column editor can bring it back. The list and its splitter are disposed,
+        /// and with auto-size on the remaining columns fill the panel again.
+        /// </summary>
+        void HideColumn(HeaderListBox listBox)
+        {
+            var listBoxes = ListBoxes;
+            var index = Array.IndexOf(listBoxes, listBox);
+            if (index < 0) return;
+
+            var columnNames = Settings.Default.aggregationColumns;
+            var lineIndexes = ColumnLineIndexes(columnNames);
+            if (lineIndexes.Count != listBoxes.Length) return;
+            var lineIndex = lineIndexes[index];
+            columnNames[lineIndex] = ";" + columnNames[lineIndex];
+
+            panel.SuspendLayout();
+            var children = panel.Controls;
+            var splitter = children[children.GetChildIndex(listBox) - 1];
+            listBox.Dispose();
+            splitter.Dispose();
+            RenumberTabIndexes();
+            if (autoSizeColumnsMenuItem.Checked)
+                AutoResizeBoxes(this, EventArgs.Empty);
+            panel.ResumeLayout();
+            // Redraws the placeholder text once the last column is gone.
+            panel.Invalidate();
+            menuTarget = null;
+        }
+
+        /// <summary>
         /// When checked, the current widths become the weights, the columns are stretched to fill
         /// the panel, scrolling is turned off, and every later panel resize reruns AutoResizeBoxes.
         /// When unchecked, that handler is detached and the panel scrolls, so columns can be wider
